When someone types a cable number that is not in the list, the dialog takes it as it stands: a blank entry or one that does not fit the cable mask joins the available numbers and goes into the data set, with no message. Typed numbers should be judged on entry. Blank ones and ones that break a configured mask should be refused with an error on the cable-number editor. Numbers already used in this project or a related one should still be accepted, but flagged. The mask error should quote the expected mask, not the rejected text.

The handler for a typed value, lookUpEdit1_EditValueModified, wraps whatever text arrives in a CableNoInfo with status UserAdded, adds it to availableCableNos, resets the binding, and passes the text to AssignEditedCableNoToDataSet. Nothing on that path asks whether the text is a usable cable number. The rules for that already exist in the same class, as the Validate methods, but the handler calls none of them.

The reason is easy to see in how those methods are built. Each one reads its candidate from an editor's Text and writes its verdict straight into errorProvider. The handler holds a string from e.DisplayValue, and at that moment I can't be sure the editor's Text is the same string. So the rules can't be applied to the typed value without going through a control. The query, the comparison and the display are fused together.

The rest of the dialog only partly makes up for this. The confirm checks run ValidateCableNo on cboCableNo, so a blank number is probably caught later. ValidateCableNoMask is also called on cboCableNo when the cable type is handled, but its return value is dropped there, so it only shows a message. By then the bad entry is already among the available numbers and in the data set.

Take the mask C\d+ and the typed text C12x. Today a new entry C12x is added, cableNoStatus takes that entry's status, and C12x is assigned. If ValidateCableNoMask then runs on it, the regex finds C12, which differs from C12x, and the message says the number should start with C12x and contain only Numbers. That recommends the very text it rejects, because the first format argument is ctrl.Text and the mask sits in the unused second position.

I want each rule to work on a plain string and return either a message or nothing, with the display kept apart. FindBlankProblem, FindMaskProblem, FindUseInCurrentProject and FindUseInRelatedProjects do the judging, and ShowFinding sets or clears the editor's entry and turns the outcome into the boolean the Validate methods already return. The Validate methods keep their signatures, severities and results, so a call such as ValidateCableNo(txtSrcSys) gets what it gets today.

The simpler route would be to call the Validate methods with cboCableNo from the handler. I reject it for two reasons: it would judge the editor's Text rather than the value being processed, and each method clears the entry when it passes, so a passing mask check could wipe a message that a previous check had just set. Copying the conditions into the handler would avoid that, but leave two versions of each rule to drift apart.

What should block and what should only inform follows from the severities already in use. The blank and mask rules report Critical, so those refuse the number. An existing number in the current project is reported as Information and a hit in a related project as Warning, so those let the number through with a message. Refusing them outright would take away a choice that the dialog allows now, and a shared number may be deliberate.

With the new lines, C12x under C\d+ stops before anything is touched: no list entry, no status change, no assignment, and the message reads that the number should start with C\d+ and contain only Numbers. A raw regex is not pretty, but it states the expectation. I keep the translation key unchanged and pass the mask first and the rejected text second, so a translated format string that uses either position still formats. One that uses position 1 for the mask would now show the text, which is worth a look in the translations.

For the second case, suppose C12 is typed, fits the mask and already exists in the current project. Today it is accepted in silence. Under the new lines it is still added and assigned, and the editor then carries the text This cable number already exists. with Information severity. If related projects hold it as well, their list follows on a new line and the whole message is shown as a Warning, since that is the stronger of the two.

An empty mask needs separate thought. FindMaskProblem with an empty pattern matches an empty string, which never equals a non-empty number, so every typed number would be refused until a mask is configured. The handler therefore applies the mask rule only when there is a mask. ValidateCableNoMask keeps its present result in that situation, because changing it is not part of this need. Length is left out too: ValidateCableNoLength takes its limit from the caller, and I have no limit for a typed cable number that I would trust enough to refuse one.

The order inside the handler matters. Any old entry on cboCableNo is cleared once the number passes the blocking rules, so a previous refusal does not linger over a good number. The usage messages come at the very end, after the binding reset and the assignment, because either could probably trigger a validation that clears the editor's entry. It also means that the number is already taken over before any project is queried. I assume that the assignment only fills an in-memory data set; if it wrote to the database, the lookup would find the number it had just stored, so that has to be checked.

Those queries are a new cost on typing: one for the current project and one for each related project. If a related project can't be reached, the exception surfaces from the handler, just as it would from IsCrossProjectCableValid. I don't swallow it, since silence would read as a clean result. Both lookups share CableNoExists, which also calls QueryReset for related projects; on a freshly created collection that should make no difference.

IsCrossProjectCableValid keeps its oddities on purpose. It still sets the ReadWrite Information message when no related project holds the number, and the project names are still appended without line breaks. The typed path does not repeat the ReadWrite message, because it only displays actual hits. The field projectsWithCableNo is still cleared and filled as before, in case other parts of the form read it.

Tests should pin the handler's outcomes: two spaces and C12x are refused with nothing added or assigned, C12 is accepted with the earlier error gone, and any text that is not blank is accepted when the mask is empty. With a number present in the current project, in a related one, and in both, the number must be accepted each time and the severity must be Information, Warning and Warning. The Validate methods deserve a check that their booleans and severities are unchanged, with the mask message as the only text that differs. How the lookup control treats the text after a refusal, probably by reverting it since Handled stays untouched, should be tried in the running dialog.

@@ -2,9 +2,12 @@
  * Handles the cable-number dialog's buttons and edits, and checks a candidate cable number. Edits
  * and the next-number button set the shared cableNoStatus field and pass the chosen number to
  * AssignEditedCableNoToDataSet. One button handler and the binding-source change handler call
- * assignCableNo. Each Validate method tests one rule against an editor's text, sets or clears that
- * editor's entry in errorProvider, and returns true when the rule passes. The existence checks
- * query cables through CablesCollection, either in the current project or in each related project.
+ * assignCableNo. The Find methods test one rule each against a plain cable number and return the
+ * message for a broken rule, or null. Each Validate method tests one rule against an editor's text,
+ * sets or clears that editor's entry in errorProvider, and returns true when the rule passes. A
+ * typed number is refused when it is blank or does not fit the mask, and accepted with a message
+ * when it is already in use. The existence checks query cables through CablesCollection, either in
+ * the current project or in each related project.
  */
 using System;
 using System.Drawing.Design;
@@ -47,9 +50,24 @@
 
         private void lookUpEdit1_EditValueModified(System.Object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
+            string editedCableNo = e.DisplayValue.ToString();
+            string mask = cboCableNo.Properties.Mask.EditMask;
+            string refusal = FindBlankProblem(editedCableNo);
+            // Without a mask there is nothing to compare the typed number against.
+            if (refusal == null && !string.IsNullOrEmpty(mask))
+            {
+                refusal = FindMaskProblem(editedCableNo, mask);
+            }
+            // A refused number reaches neither availableCableNos nor the data set. An accepted one
+            // clears the message of an earlier refusal.
+            if (!ShowFinding(cboCableNo, refusal, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical))
+            {
+                return;
+            }
+
             // Wraps the typed text as a user-added entry with no other details, so a number that
             // is not in the list can still be chosen.
-            CableNoInfo ci = new CableNoInfo(e.DisplayValue.ToString(), null, null, null, null,
+            CableNoInfo ci = new CableNoInfo(editedCableNo, null, null, null, null,
                 AldaVio.Enums.AvailableStatus.UserAdded);
 
             availableCableNos.Add(ci);
@@ -68,8 +86,28 @@
             {
                 cableNoStatus = AvailableStatus.New;
             }
-            string editedCableNo = e.DisplayValue.ToString();
             AssignEditedCableNoToDataSet(editedCableNo);
+            // Comes last, so that nothing triggered by the steps above clears the message again.
+            ShowTypedCableNoUse(editedCableNo);
+        }
+
+        private void ShowTypedCableNoUse(string cableNo)
+        {
+            // A number in use stays accepted; the user is only told where it is used.
+            string currentUse = FindUseInCurrentProject(cableNo);
+            string relatedUse = FindUseInRelatedProjects(cableNo);
+            if (relatedUse != null)
+            {
+                // The Warning outranks the Information, so it covers both messages.
+                string use = currentUse == null
+                    ? relatedUse
+                    : currentUse + Environment.NewLine + relatedUse;
+                ShowFinding(cboCableNo, use, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
+            else if (currentUse != null)
+            {
+                ShowFinding(cboCableNo, currentUse, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+            }
         }
 
         private void cboCableNo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -114,35 +152,58 @@
 
         private bool ValidateCableNo(DevExpress.XtraEditors.BaseEdit ctrl)
         {
+            return ShowFinding(ctrl, FindBlankProblem(ctrl.Text), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+        }
+
+        private bool ShowFinding(DevExpress.XtraEditors.BaseEdit ctrl, string finding, DevExpress.XtraEditors.DXErrorProvider.ErrorType severity)
+        {
+            // Null means that the rule passed, which clears the editor's entry.
+            if (finding == null)
+            {
+                errorProvider.SetError(ctrl, "");
+                return true;
+            }
+            errorProvider.SetError(ctrl, finding, severity);
+            return false;
+        }
+
+        private string FindBlankProblem(string cableNo)
+        {
             // Passes when the text is non-null and has a non-whitespace character, so "  " fails
             // and " A1 " passes.
-            if (ctrl.Text != null && ctrl.Text.Trim().Length != 0)
-            {
-                errorProvider.SetError(ctrl, "");
-                return true;
-            }
-            errorProvider.SetError(ctrl, xlate.TR("Wrong cable number format. It can contain only letters and digits."), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-            return false;
+            if (cableNo != null && cableNo.Trim().Length != 0)
+            {
+                return null;
+            }
+            return xlate.TR("Wrong cable number format. It can contain only letters and digits.");
         }
 
         private bool ValidateExistingCableNo(DevExpress.XtraEditors.BaseEdit ctrl)
+        {
+            // An existing number sets an Information error and fails.
+            return ShowFinding(ctrl, FindUseInCurrentProject(ctrl.Text), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+        }
+
+        private string FindUseInCurrentProject(string cableNo)
+        {
+            if (CableNoExists(_app.CurrentProjectConnection.Name, cableNo))
+            {
+                return xlate.TR("This cable number already exists.");
+            }
+            return null;
+        }
+
+        private bool CableNoExists(string connectionName, string cableNo)
         {
             CablesCollection c = 
                 new CablesCollection();
-            // Points the query at the current project's connection by name, so only that project's
+            // Points the query at one project's connection by name, so only that project's
             // cables are searched.
-            c.es.Connection.Name = _app.CurrentProjectConnection.Name;
+            c.es.Connection.Name = connectionName;
             c.QueryReset();
-            c.Query.Where(c.Query.CableNo == ctrl.Text);
-            // Load returns true when a row matches, so an existing number sets an Information
-            // error and fails.
-            if (c.Query.Load())
-            {
-                errorProvider.SetError(ctrl, xlate.TR("This cable number already exists."), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-                return false;
-            }
-            errorProvider.SetError(ctrl, "");
-            return true;
+            c.Query.Where(c.Query.CableNo == cableNo);
+            // Load returns true when a row matches.
+            return c.Query.Load();
         }
 
         private bool ValidateCableNoLength(DevExpress.XtraEditors.BaseEdit ctrl, int maxLength)
@@ -160,24 +221,27 @@
 
         private bool ValidateCableNoMask(DevExpress.XtraEditors.LookUpEdit ctrl)
         {
-            // Empty text passes here; emptiness is checked by ValidateCableNo.
-            if (string.IsNullOrEmpty(ctrl.Text))
-            {
-                errorProvider.SetError(ctrl, "");
-                return true;
+            return ShowFinding(ctrl, FindMaskProblem(ctrl.Text, ctrl.Properties.Mask.EditMask), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+        }
+
+        private string FindMaskProblem(string cableNo, string mask)
+        {
+            // Empty text passes here; emptiness is checked by FindBlankProblem.
+            if (string.IsNullOrEmpty(cableNo))
+            {
+                return null;
             }
 
             // The first regex match must equal the whole text. With mask C\d+, "C12" passes, but
             // "C12x" matches only "C12" and fails.
             Match match = 
-                Regex.Match(ctrl.Text, ctrl.Properties.Mask.EditMask);
-            if (match.ToString() != ctrl.Text)
-            {
-                errorProvider.SetError(ctrl, string.Format(xlate.TR("Cable number should start with {0} and contain only Numbers"), ctrl.Text, ctrl.Properties.Mask.EditMask), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                return false;
-            }
-            errorProvider.SetError(ctrl, "");
-            return true;
+                Regex.Match(cableNo, mask);
+            if (match.ToString() != cableNo)
+            {
+                // The message quotes the expected mask, not the rejected number.
+                return string.Format(xlate.TR("Cable number should start with {0} and contain only Numbers"), mask, cableNo);
+            }
+            return null;
         }
 
         private bool IsCrossProjectCableValid(DevExpress.XtraEditors.BaseEdit ctrl, string cableNo)
@@ -189,18 +253,29 @@
                 return true;
             }
 
+            string use = FindUseInRelatedProjects(cableNo);
+            if (use != null)
+            {
+                // Any hit fails with a Warning that lists the matching projects.
+                return ShowFinding(ctrl, use, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
+
+            // No related project holds the number, so it passes, but an Information message is
+            // still set on the editor.
+            errorProvider.SetError(ctrl, xlate.TR("This Function only works in ReadWrite mode"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+            return true;
+        }
+
+        private string FindUseInRelatedProjects(string cableNo)
+        {
             // projectsWithCableNo is a field, so it is cleared to drop hits from the previous
             // call.
             projectsWithCableNo.Clear();
             foreach (ProjectLocatorConnectionElement pce in _app.RelatedProjectsConnections)
             {
-                CablesCollection c = 
-                    new CablesCollection();
-                c.es.Connection.Name = pce.ConnectionElement.Name;
-                c.Query.Where(c.Query.CableNo == cableNo);
                 // Projects without a matching row are skipped, and each match adds its project
                 // name and plant.
-                if (!c.Query.Load())
+                if (!CableNoExists(pce.ConnectionElement.Name, cableNo))
                 {
                     continue;
                 }
@@ -216,16 +291,10 @@
                 {
                     outputStr.Append(projectName);
                 }
-                // Any hit fails with a Warning that lists the matching projects after the
-                // translated heading.
-                errorProvider.SetError(ctrl, outputStr.ToString(), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                return false;
-            }
-
-            // No related project holds the number, so it passes, but an Information message is
-            // still set on the editor.
-            errorProvider.SetError(ctrl, xlate.TR("This Function only works in ReadWrite mode"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-            return true;
+                // The matching projects follow the translated heading.
+                return outputStr.ToString();
+            }
+            return null;
         }
         #endregion
     }
